The show command always prints the whole state of the scene: every text, button, slider and panel, the debug labels, the music and the mixer, and in the game scene also the arenas and every tagged object. A script that needs only one thing, such as which buttons exist or where the enemies are, has to pick it out of a long dump, and that gets worse as enemies and projectiles pile up. show should take an optional section word, such as show Button or show Enemy, and print only that section. A plain show stays exactly as it is today, and an unknown section word should be reported as an unknown command.

Today Run accepts show only when w.Length == 1. Every other form, such as show Button, fails that when clause and falls through to return false, so Main echoes "unknown: show Button". Show itself writes straight to Console.WriteLine, one statement per kind of line. Each line starts with a word that names what it describes: Scene, Text, Button, Slider, Panel, Debug, Music, Mixer, Time, the arena name, and for tagged objects the tag itself. There is no way to get one of these groups alone. In the game scene the tag loop alone can run to dozens of lines, because projectiles and enemies are all in the things list.

The natural handle for a filter is already in the output: the first word of each line. I want show with one extra word to print only the lines of that section. The filter should sit inside Show rather than in the caller, because the caller only has the final text and would have to split it again. I will add a small local function in Show that takes a section name and the text and writes the text only when no section was asked for, or when the section matches. Every Console.WriteLine in Show then goes through it. This keeps the order and the exact text of each line, so a plain show prints what it prints today, byte for byte.

The section names mostly match the first word of their lines. The arena lines are the exception: they begin with Arena0 or Arena1. I will give both the one section Arena, because a caller who wants the arena tints almost always wants both, and two section names for two lines would be fussy. For tagged objects the section is t.tag, so show Enemy, show Projectile and show Player all work without a separate table. The tags are already listed in things.

Which words are valid has to be decided before Show runs. Otherwise a typo such as show Buton would print nothing and look like "no buttons", which is misleading in a test script. So I will add a second array, sections, next to things. It holds the non-tag section names: Scene, Text, Button, Slider, Panel, Debug, Music, Mixer, Time and Arena. The new show case is guarded by w.Length == 2 and the word being in sections or in things. Anything else falls through to return false, like every other malformed command, and Main already turns that into the unknown line. The comment in Main that lists why Run gives false stays true: an unknown section is just another unknown command.

Matching is exact and case sensitive, like the button and slider names in click and slide. So show enemy is unknown while show Enemy works. That matches how the tags are spelled in things and how Show prints them, and it avoids guessing at casing rules the rest of the file does not have.

An alternative the code suggests is to filter by the whole first word of the printed text and skip the section argument. That would make Arena0 and Arena1 separate sections, and it would tie the filter to formatting details such as the space after the word. Passing the section explicitly is clearer and costs nothing more, so I prefer it.

A filtered show still does all the work Show does today. It still calls Mixer.GetFloat for both volumes, still looks up SoundControl, still returns early outside TwinDimensions, and in the game scene still calls GameObject.Find for each arena and reads its material. Only the writing is gated. I keep it that way on purpose. Skipping lookups per section would mean branching all through the method, and any side effect the lookups have, such as the material access, stays the same whether or not a filter is given. The cost of the extra lookups is tiny next to a wait of a few frames.

There are edge cases. A game-only section asked for in the menu prints nothing: show Time in the Splash scene reaches the early return after the mixer line and writes no line at all. That is correct, since the section really is empty there, and it is the same thing show does today for those lines outside the game scene. show Scene prints just the scene line, which makes a cheap check after a click. If a tag named in things has no objects at the moment, show with that tag prints nothing. The Scene line is written through the same gate, so a filtered show never prints the Scene header unless Scene is the section asked for. Someone reading the output is expected to know what they asked for.

Here is an example in the menu. The line "show Button" today gives "unknown: show Button". Afterwards it prints only the "Button …" lines, with " (off)" on the non-interactable ones exactly as now. In the game scene, "show Enemy" today is also unknown. Afterwards it prints lines like "Enemy <name> at <position>", with " shielded" where the Enemy component reports IsShielded, and no Projectile, Player or Portal lines. "show Foo" stays unknown both before and after, and a bare "show" is unchanged.

The signature of Show changes to take the section, or null for everything. Show is private to Program and only called from Run, so no other file depends on it. Program.Main keeps its signature, and the menu tests call that, so they are unaffected. The README describes the commands and will probably need a sentence about the section word, but that is outside this file.

A test should pin down several things. A bare show still prints the full output in the same order. show Button prints only lines starting with "Button ". show Arena in the game scene prints exactly the two arena lines. show with a tag prints only that tag's lines. An unknown or wrongly cased section produces the unknown echo. show with three words is also still unknown, since neither when clause matches.

@@ -17,6 +17,12 @@
     /// </summary>
     static readonly string[] things = { "Player", "Portal", "Enemy", "NavMeshObstacle", "Spawner", "Projectile", "EnemyProjectile",
         "PowerUp", "UpgradePoint", "DimensionBomb", "DimensionDestroyEffect", "WormEnemyTailTrigger" };
+
+    /// <summary>
+    /// Sections that show can be limited to, named like the first word of the lines they print;
+    /// Arena covers both Arena0 and Arena1. Each tag in things is a section of its own as well.
+    /// </summary>
+    static readonly string[] sections = { "Scene", "Text", "Button", "Slider", "Panel", "Debug", "Music", "Mixer", "Time", "Arena" };
 
     public static void Main()
     {
@@ -92,43 +98,59 @@
                 for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0 && !quit(); i--) Engine.Frame();
                 return true;
             case "show" when w.Length == 1:
-                Show();
+                Show(null);
+                return true;
+            // show with one more word prints only that section, for example show Button or show
+            // Enemy. The word must match a section or tag exactly, or the command is unknown.
+            case "show" when w.Length == 2 && (sections.Contains(w[1]) || things.Contains(w[1])):
+                Show(w[1]);
                 return true;
         }
         return false;
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the state of the scene; with only set, just the lines of that one section. The
+    /// lookups run either way, only the writing is limited.
+    /// </summary>
+    static void Show(string only)
     {
+        // Writes one line of the given section unless another section was asked for.
+        void Print(string section, string text)
+        {
+            if (only == null || only == section) Console.WriteLine(text);
+        }
         string scene = SceneManager.GetActiveScene().name;
-        Console.WriteLine("Scene " + scene);
-        foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.enabled)) Console.WriteLine($"Text {text.name}: {text.text}");
-        foreach (Button button in Object.FindObjectsOfType<Button>()) Console.WriteLine($"Button {button.name}" + (button.interactable ? "" : " (off)"));
-        foreach (Slider slider in Object.FindObjectsOfType<Slider>()) Console.WriteLine($"Slider {slider.name}: {slider.value:0.##}");
+        Print("Scene", "Scene " + scene);
+        foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.enabled)) Print("Text", $"Text {text.name}: {text.text}");
+        foreach (Button button in Object.FindObjectsOfType<Button>()) Print("Button", $"Button {button.name}" + (button.interactable ? "" : " (off)"));
+        foreach (Slider slider in Object.FindObjectsOfType<Slider>()) Print("Slider", $"Slider {slider.name}: {slider.value:0.##}");
         // Panels are second-level UI objects that have children of their own, for example MainMenu
         // under the Menu root.
         foreach (RectTransform panel in Object.FindObjectsOfType<RectTransform>().Where(r => r.parent != null && r.parent.parent == null && r.childCount > 0))
-            Console.WriteLine($"Panel {panel.name} at {panel.anchoredPosition3D}");
-        foreach (string label in GUILayout.labels) Console.WriteLine("Debug " + label);
+            Print("Panel", $"Panel {panel.name} at {panel.anchoredPosition3D}");
+        foreach (string label in GUILayout.labels) Print("Debug", "Debug " + label);
         SoundControl sound = Object.FindObjectsOfType<SoundControl>().FirstOrDefault();
         // Menu music is reported if both tracks play, and none when neither does.
-        if (sound != null) Console.WriteLine("Music " + (sound.menuMusic.isPlaying ? "menu" : sound.gameMusic.isPlaying ? "game" : "none"));
+        if (sound != null) Print("Music", "Music " + (sound.menuMusic.isPlaying ? "menu" : sound.gameMusic.isPlaying ? "game" : "none"));
         Scenes.Mixer.GetFloat("MusicVolume", out float music);
         Scenes.Mixer.GetFloat("EffectsVolume", out float effects);
-        Console.WriteLine($"Mixer music {music:0.#} dB, effects {effects:0.#} dB");
+        Print("Mixer", $"Mixer music {music:0.#} dB, effects {effects:0.#} dB");
         // Everything below exists only in the game scene.
         if (scene != "TwinDimensions") return;
-        Console.WriteLine($"Time scale {Time.timeScale:0.##}");
+        Print("Time", $"Time scale {Time.timeScale:0.##}");
         foreach (string arena in new[] { "Arena0", "Arena1" })
         {
             Material material = GameObject.Find(arena).GetComponent<Renderer>().material;
-            Console.WriteLine($"{arena} tint {material.GetColor("_ColorTint")}, rim {material.GetColor("_RimColor")}");
+            // Both arenas share the one section Arena.
+            Print("Arena", $"{arena} tint {material.GetColor("_ColorTint")}, rim {material.GetColor("_RimColor")}");
         }
         foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => things.Contains(t.tag)))
         {
             Enemy enemy = t.GetComponent<Enemy>();
             // Only objects with an Enemy component can be marked shielded.
-            Console.WriteLine($"{t.tag} {t.name} at {t.position}" + (enemy != null && enemy.IsShielded ? " shielded" : ""));
+            // Each tag is its own section, so show Enemy lists only the enemies.
+            Print(t.tag, $"{t.tag} {t.name} at {t.position}" + (enemy != null && enemy.IsShielded ? " shielded" : ""));
         }
     }
 }
